Asking for the auto set ID parameters fails outright when the model's .cmd file is missing, even for models whose option is decided by the model name alone. When the file is there and already offers that same option, the list shows it twice. For those models we want the option returned with or without the file, and each option listed once. Models that depend on the file must still fail when it is missing, and a model with nothing to offer must still give a single null entry. This matters because a known answer should not hinge on an extra file.

GetParameters has two sources for its answer. One is the model's .cmd file, where the first line containing "tx:" supplies a value. The other is the model name, which for some models adds "AutoSetID1" or "AutoSetID2" to the same list. The method treats the first source as mandatory and the second as an afterthought, and both faults I want to fix come from that order.

The first fault is the missing file. The StreamReader is constructed before any model check runs, and the comment above it says plainly that a missing file throws and nothing in the method catches it. For a model that the name checks recognise, the exception arrives although the option is already settled by the name. The file could add a value of its own, but its absence is no reason to withhold what the name tells us.

The second fault is the unconditional Add in the two name branches. By then paramList1 may already hold the value read from the file, and nothing compares the two. If the file's value is the very name that the branch adds, the caller receives the same option twice. Whatever consumes this list probably presents it as choices, and a repeated choice there is at best confusing.

A concrete case for the duplicate: take a model matched by the first name branch, and a file whose first "tx:" line yields the value AutoSetID1. Under the present lines paramList1.Add(value) puts in AutoSetID1, then the branch puts in AutoSetID1 again, so the inner list has two equal entries. Under the new lines the file's value goes in first, the Contains check finds it, and the inner list holds AutoSetID1 once.

A concrete case for the missing file: take a model matched by the second name branch and no .cmd file at the computed path. Today the constructor throws, a FileNotFoundException if the folder exists, and the caller gets no list at all. With the new lines modelOption is "AutoSetID2", File.Exists is false, the read is skipped, and the result is an outer list whose one entry is a list containing AutoSetID2.

The simplest remedy would be a catch around the constructor. I decide against it because it would also hide the failure for models that have no option of their own. For them the file is the only source, and turning a missing file into a null entry would make a deployment mistake look like a model without the feature. So the condition has to depend on whether the name gives an answer, which means asking the name first.

That leads to the shape of the rewrite. I split the two sources into ReadFileOption and GetModelOption, each returning one string or null, and let GetParameters combine them. The name is looked up at the top, the file is read when the name gives nothing or the file exists, and the combination happens in one visible spot. The alternative of leaving the loop inline and wrapping it in another condition would nest it deeper and keep the checkIsValid flag alive for no benefit.

The flag can go because null now carries its meaning. Today checkIsValid stays false when no "tx:" line is found, and is set to false when the value contains "NA" or equals "0"; in all of these nothing has been added to the list. ReadFileOption returns null in the same situations. The list is therefore empty exactly when neither source offers anything, and checking Count is enough to choose the null entry.

An empty value deserves care. If the value comes out as an empty string, the present test lets it through, since it neither contains "NA" nor equals "0", and the list gets an empty entry. That may not be useful, but it is not what I am asked to alter, so ReadFileOption returns the empty string and GetParameters compares against null only. Using string.IsNullOrEmpty there would quietly change that result.

Order matters as well. When both sources offer different things, the file's value comes first and the name's option second, and I keep that. The name branches also keep their sequence, so a model name that satisfies both conditions still resolves to the first one. A matched model whose file says "NA" or "0" still gets its option, because the name check does not depend on what the file holds.

For the existence check I use File.Exists on the same concatenated path that is later opened, so the two cannot disagree about the location. It also answers false when the folder itself is absent, which is the outcome I want for recognised models. It does not open the file, so one that exists but is locked still raises an exception from the reader, as it does now. I prefer that to swallowing every input error.

The signature stays as it is: a public static method taking the request and returning object, with the nested list inside. Callers that cast the result should not notice anything beyond the missing duplicate and the missing exception. Whether some caller catches that exception to hide the feature for a recognised model still has to be checked; I think it unlikely. The header comment needs to state both new rules.

Tests should pin the matrix of the two sources. For a recognised model: no file gives one option, a file repeating the option gives one option, a file with another value gives that value followed by the option, and a file with "NA" gives the option alone. For an unrecognised model: a missing file throws, a value of "0" gives a null entry, and so does a file without any "tx:" line. A temporary folder passed as CmdPath is enough to set up all of these.

@@ -2,8 +2,9 @@
  * Sends the "sb" command with the fixed data "31 01" for both reads and sets, because the
  * converter ignores the setting it is given. GetParameters builds one parameter list from the
  * model's .cmd file, using the value on the first line that contains "tx:". Some model names then
- * add "AutoSetID1" or "AutoSetID2" to that list. The list is wrapped in an outer list whose single
- * entry may be null.
+ * add "AutoSetID1" or "AutoSetID2" to that list, unless the file already gave the same value. For
+ * those models the file may be missing; for all others a missing file throws. The list is wrapped
+ * in an outer list whose single entry may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,39 @@
         {
             IList<IList<string>> rets = new List<IList<string>>();
             IList<string> paramList1 = new List<string>();
-            bool checkIsValid = false;
+            string modelOption = GetModelOption(req);
 
             // An empty CmdPath falls back to a "cmd" folder under the current working directory,
             // and the file is named after the model plus ".cmd".
             string cmdPath = req.CmdPath == "" ? (Directory.GetCurrentDirectory() + "\\cmd") : req.CmdPath;
             
-            // If the file is missing, this constructor throws, and nothing in this method catches
-            // it.
-            StreamReader sr = new StreamReader(cmdPath + "\\" + req.ModelName + ".cmd");
+            string cmdFile = cmdPath + "\\" + req.ModelName + ".cmd";
 
+            // A model with an option of its own does not need the file. For any other model the
+            // file is the only source, so a missing one still throws.
+            if (modelOption == null || File.Exists(cmdFile))
+            {
+                string fileOption = ReadFileOption(cmdFile);
+                if (fileOption != null) paramList1.Add(fileOption);
+            }
+
+            // The file may already offer the model's own option, which is then listed only once.
+            if (modelOption != null && !paramList1.Contains(modelOption))
+            {
+                paramList1.Add(modelOption);
+            }
+
+            // With no option from either source the single entry is null, not an empty list.
+            rets.Add(paramList1.Count > 0 ? paramList1 : null);
+            return rets;
+        }
+
+        // Returns the value on the first line that contains "tx:", or null when there is no such
+        // line or its value offers nothing.
+        private static string ReadFileOption(string cmdFile)
+        {
             string line;
-            using (sr)
+            using (StreamReader sr = new StreamReader(cmdFile))
             while ((line = sr.ReadLine()) != null)
             {
                 if (line.Contains("tx:"))
@@ -83,37 +105,34 @@
                     }
 
                     // Reading stops at the first "tx:" line either way. A value containing "NA",
-                    // or exactly "0", leaves the list empty and marks it not valid.
+                    // or exactly "0", means that the file offers nothing.
                     if (value.Contains("NA") || value == "0")
                     {
-                        checkIsValid = false;
-                        break;
+                        return null;
                     }
 
-                    paramList1.Add(value);
-                    checkIsValid = true;
-                    break;
+                    return value;
                 }
             }
 
-            // These model checks run after the file scan and override its result: a matching model
-            // gets an entry even when the file marked it not valid. LV75A and LV77A are tested
-            // before LV35A, so a name containing both gets "AutoSetID1".
+            return null;
+        }
+
+        // Returns the option that the model name alone decides, or null when the name decides
+        // nothing. It holds whatever the file says. The order of the checks matters: a name that
+        // matches both gets "AutoSetID1".
+        private static string GetModelOption(MDMControlRequest req)
+        {
             if( req.ModelName.Contains("LV75A") || req.ModelName.Contains("LV77A"))
             {
-                paramList1.Add("AutoSetID1");
+                return "AutoSetID1";
             }
             else if(req.ModelName.Contains("LV35A"))
             {
-                paramList1.Add("AutoSetID2");
-            }
-            else if(!checkIsValid)
-            {
-                paramList1 = null;
+                return "AutoSetID2";
             }
 
-            rets.Add(paramList1);
-            return rets;
+            return null;
         }
     }
 }
